Shifting a floor texture, or refreshing the tiling on a wall product, gets disproportionately slow as the mesh grows. The work rises with the square of the vertex count, and a wall product refresh also puts one entry in the diagnosis log for every vertex. Both kinds of adjustment should cost time in proportion to the vertex count. The texture coordinates, measured sizes and stored offsets must come out exactly as they do now. In the log, a single entry giving the measured extent should replace the vertex-by-vertex dump for each wall product refresh.

Four spots do quadratic work for jobs that are linear by nature. Two are the translate branches of SetFloorUVMeshChange and SetNewFloorUVMeshChange, which add one constant to every UV. The other two are the size measurements in Refresh3DWallMeshBaseLWSGX and Refresh3DWallMeshSGX, which only need to know how wide and how deep a set of vertices is. Neither job requires looking at any vertex more than once.

The cause in the translate branches is easy to miss, because the loop looks linear. In Unity, Mesh.uv is a property that returns a new copy of the whole array on each read, not a view of it. The loop reads it in the condition, again for x and again for y, so each iteration copies the full array three times. The array allocation above the loop and the last failing condition check add two more reads.

That makes 3n + 2 copies for n UVs. A plain quad with four UVs costs 14 copies of a four-element array, which nobody notices. A floor mesh with 1000 UVs costs 3002 copies of a 1000-element array, about 24 MB of short-lived allocation to add one offset. The garbage collector then has to clean that up, so the cost can show up as a hitch some time after the call as well as during it.

The measurement loops are quadratic openly. They compare every vertex with every other and keep the largest absolute difference in x and in z. The inner foreach also reads mf.mesh.vertices afresh for each outer vertex, so 1000 vertices mean 1,000,000 comparisons and 1001 copies of the vertex array. On top of that, the outer loop formats and logs every vertex, which gives 1000 log entries for one refresh.

These paths are not rare. Saved offsets are replayed through SetNewFloorUVMeshChange with a "0_" command when stored floors and zones are rebuilt, and Refresh3DWallMeshSGX runs as part of applying wall textures. A scene with many textured surfaces therefore pays the price once per surface, in sequence, which is when a user is most likely to be waiting.

For the translation I want one small method that takes a UV array and two offsets and returns a new shifted array. Passing the array in, not the mesh, is what matters: each caller reads m.uv exactly once when it builds the argument, and nothing inside the loop can reach the property again. Hoisting m.uv into a local in each branch would also work, but the two branches carry the same loop and would still have to be kept in step by hand.

For the measurement I rely on a simple identity: the largest pairwise difference along an axis is the maximum minus the minimum along that axis. A single pass that tracks both ends for x and for z gives the same answer. It holds in floating point too, because rounding a subtraction never reverses order, so no other pair can round to something larger than the extreme pair does. The later arithmetic on Awidth and Aheight receives the same numbers.

The obvious alternative is mf.mesh.bounds, whose size would give both spans without any loop. I prefer not to use it here. It is a stored value that is only as current as its last recalculation, and it is kept as a centre and half-size, so its spans can differ from the raw vertex differences in the last bits. The aim is to change the cost and leave the tiling alone, so reading the vertices themselves is the safer basis.

A translation example: with the command "0_0.1_-0.2", a UV at (0, 0) becomes (0.1, -0.2) and one at (1, 1) becomes (1.1, 0.8). The present loop produces those values and so does the new method, since the addition per element is the same expression. DrawMesh still receives the unchanged vertices and triangles with the shifted array. Only the number of reads of m.uv for the shift differs, 14 against 1 on a quad.

A measurement example: take vertices with x values -2, 0.5 and 3, and z values 0, 0 and 1.5. The present loops examine nine ordered pairs and settle on 5 for Awidth and 1.5 for Aheight. The single pass finds x from -2 to 3 and z from 0 to 1.5, and returns the same 5 and 1.5. Negative coordinates need no special handling, because the subtraction takes care of the sign that Mathf.Abs deals with today.

The edge cases sit at the small end. With one vertex, both approaches give zero in each direction. With none, the present loops never run and leave both values at zero, whereas a min and max pass that starts from element zero would throw. The new method therefore returns Vector2.zero for an empty array before touching the first element. An empty UV array simply yields an empty shifted array, as it does today.

The log is the one place where something observable changes, so I treat it deliberately. The entry per vertex exists only because the pairwise loop happened to be there, and it would remain the most expensive part of the measurement once the comparisons are gone. I replace it in each method with one entry that keeps the method's name and gives the two spans, joined by an underscore. In the example above the text ends in 5_1.5. The spans are logged before the unit scaling that follows.

In Refresh3DWallMeshBaseLWSGX the multiplication by xScale and yScale stays after the measurement, and Refresh3DWallMeshSGX still applies only exceptNum and furnitureScale. Awidth and Aheight remain ordinary locals, so those lines need no adjustment. The comment that describes n² comparisons and a log line per vertex becomes false and has to be rewritten. Both new methods are private and static, so the public surface of ShareMethods does not grow.

Tests should pin results first and cost second. For the shift, I would check the returned values, that the input array is left untouched, and that an empty array is accepted. For the measurement, I would compare the single pass with a brute-force pairwise maximum over assorted vertex sets, including negative, single-vertex and empty ones. A check that refreshing a wall product with several vertices writes exactly one extent entry would keep the per-vertex logging from creeping back.

@@ -55,11 +55,7 @@
             float changex = float.Parse(valueArr[1]);
             float changey = float.Parse(valueArr[2]);
 
-            Vector2[] uvs2 = new Vector2[m.uv.Length];
-            for (int i = 0; i < m.uv.Length; i++)
-            {
-                uvs2[i] = new Vector2(m.uv[i].x + changex, m.uv[i].y + changey);
-            }
+            Vector2[] uvs2 = GetShiftedUVs(m.uv, changex, changey);
             // The mesh is rebuilt through DrawMesh from the unchanged vertices and triangles plus
             // the shifted UVs.
             currentObj.GetComponent<MeshFilter>().mesh = DrawMesh(m.vertices, uvs2, m.triangles);
@@ -186,6 +182,20 @@
         }
     }
 
+    // UV整体平移，返回新的数组，不修改传入的数组
+    private static Vector2[] GetShiftedUVs(Vector2[] uvs, float offsetx, float offsety)
+    {
+        // Mesh.uv returns a fresh copy of the whole array on every read, so the caller reads it
+        // once and passes the array in. Reading the property inside the loop would make the cost
+        // grow with the square of the vertex count.
+        Vector2[] shiftedUVs = new Vector2[uvs.Length];
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            shiftedUVs[i] = new Vector2(uvs[i].x + offsetx, uvs[i].y + offsety);
+        }
+        return shiftedUVs;
+    }
+
     // 新的地板UV变化
     public static void SetNewFloorUVMeshChange(GameObject currentObj, string cValue)
     {
@@ -213,11 +223,7 @@
             float changex = float.Parse(valueArr[1]);
             float changey = float.Parse(valueArr[2]);
 
-            Vector2[] uvs2 = new Vector2[m.uv.Length];
-            for (int i = 0; i < m.uv.Length; i++)
-            {
-                uvs2[i] = new Vector2(m.uv[i].x + changex, m.uv[i].y + changey);
-            }
+            Vector2[] uvs2 = GetShiftedUVs(m.uv, changex, changey);
             currentObj.GetComponent<MeshFilter>().mesh = DrawMesh(m.vertices, uvs2, m.triangles);
 
 
@@ -755,6 +761,32 @@
 
     }
 
+    // 测量顶点在本地XZ平面上的跨度，x为宽度方向，y为z方向
+    private static Vector2 GetVertexExtentXZ(Vector3[] vertices)
+    {
+        // The largest pairwise difference along an axis equals its maximum minus its minimum, so
+        // one pass is enough. An empty array gives zero in both directions.
+        if (vertices.Length == 0)
+        {
+            return Vector2.zero;
+        }
+        float xMin = vertices[0].x; float xMax = vertices[0].x;
+        float zMin = vertices[0].z; float zMax = vertices[0].z;
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            Vector3 p = vertices[i];
+            if (p.x < xMin)
+                xMin = p.x;
+            if (p.x > xMax)
+                xMax = p.x;
+            if (p.z < zMin)
+                zMin = p.z;
+            if (p.z > zMax)
+                zMax = p.z;
+        }
+        return new Vector2(xMax - xMin, zMax - zMin);
+    }
+
     public static void Refresh3DWallMeshBaseLWSGX(GameObject meshGObj, float width, float height)
     {
         shareMethods.AddDiagnosisLogStrMessage("Refresh3DWallMeshBaseLWSGX");
@@ -775,27 +807,11 @@
         }
         MeshFilter mf = meshGObj.GetComponent<MeshFilter>();
 
-        float Awidth = 0; float Aheight = 0;
-
-
-        // The extent is the largest pairwise difference in x and in z over all vertex pairs. This
-        // costs n² comparisons and logs every vertex.
-        foreach (Vector3 p1 in mf.mesh.vertices)
-        {
-            shareMethods.AddDiagnosisLogStrMessage("Refresh3DWallMeshBaseLWSGX v =" + p1);
-            foreach (Vector3 p2 in mf.mesh.vertices)
-            {
-                if (Mathf.Abs(p1.x - p2.x) > Awidth)
-                {
-                    Awidth = Mathf.Abs(p1.x - p2.x);
-                }
-                if (Mathf.Abs(p1.z - p2.z) > Aheight)
-                {
-                    Aheight = Mathf.Abs(p1.z - p2.z);
-                }
-            }
-
-        }
+        // The extent is the spread of the vertices in local x and z, before any scaling. It is
+        // measured in one pass and logged once.
+        Vector2 extent = GetVertexExtentXZ(mf.mesh.vertices);
+        shareMethods.AddDiagnosisLogStrMessage("Refresh3DWallMeshBaseLWSGX extent = " + extent.x + "_" + extent.y);
+        float Awidth = extent.x; float Aheight = extent.y;
 
         Awidth = Awidth * exceptNum * furnitureScale * xScale;
         Aheight = Aheight * exceptNum * furnitureScale * yScale;
@@ -899,26 +915,10 @@
 
         MeshFilter mf = meshGObj.GetComponent<MeshFilter>();
 
-        float Awidth = 0; float Aheight = 0;
-
-
         // The extent is measured as in Refresh3DWallMeshBaseLWSGX, but with no realSize scaling.
-        foreach (Vector3 p1 in mf.mesh.vertices)
-        {
-            shareMethods.AddDiagnosisLogStrMessage("Refresh3DWallMeshSGX v = " + p1);
-            foreach (Vector3 p2 in mf.mesh.vertices)
-            {
-                if (Mathf.Abs(p1.x - p2.x) > Awidth)
-                {
-                    Awidth = Mathf.Abs(p1.x - p2.x);
-                }
-                if (Mathf.Abs(p1.z - p2.z) > Aheight)
-                {
-                    Aheight = Mathf.Abs(p1.z - p2.z);
-                }
-            }
-
-        }
+        Vector2 extent = GetVertexExtentXZ(mf.mesh.vertices);
+        shareMethods.AddDiagnosisLogStrMessage("Refresh3DWallMeshSGX extent = " + extent.x + "_" + extent.y);
+        float Awidth = extent.x; float Aheight = extent.y;
 
         Awidth = Awidth * exceptNum * furnitureScale;
         Aheight = Aheight * exceptNum * furnitureScale;
